The static logging calls never attach a trace id. Every level method passes null for it, even though the wrapper accepts one. So lines written while one request or job is handled cannot be tied together in the file or MQ output.

I want a way to open a trace for a stretch of work. Every static log call inside it, including calls in code reached through awaits, should carry that id. Traces should nest and restore the outer id when they end. Calls outside any trace must behave exactly as they do now.

The static front end sends every message through one call shape: `LogW.Write(null, categoryName, NLog.LogLevel.X, msg, ex)`. The doc comment on the first Trace overload says the first argument is the trace id and that nothing is passed for it. The wrapper supports correlation, but the static API, which most callers use, can never feed it a value. The `Log.Error("example", ...)` style of call is the common one. Those lines go out with no id linking them to the request, message or job that produced them.

The obvious idea is to add trace-id parameters to the level methods, and the existing overload set rules it out. Every level already has `(string categoryName, string msg, Exception ex = null)` and `(string msg, Exception ex = null)`. A `(string traceId, string categoryName, string msg, Exception ex = null)` overload would sit next to them. A call like `Log.Info("a", "b", null)` would then depend on subtle tie-breaking between optional parameters and null conversions. One slip by a caller would also silently turn a category into a trace id. Doubling eighteen methods for one extra string is a poor trade as well.

The option that fits how tracing is really used is an ambient scope. The caller opens a trace once at the top of the unit of work. Every static log call underneath picks it up, including calls deep in library code that knows nothing about the request. The level methods stay source-compatible, because they keep their signatures and only change what they pass as the first argument.

The ambient value has to follow async code, so I use `AsyncLocal<string>` instead of a ThreadStatic field. Request handlers await constantly and resume on other pool threads. A ThreadStatic id would be lost after the first await. It could also leak into whatever job the pool thread runs next if a scope were left open. `AsyncLocal` flows with the execution context and is in the standard library, under `System.Threading`, so the file needs that import.

The public surface is small. `BeginTrace(string traceId)` returns an `IDisposable` meant for a using statement. `BeginTrace()` generates a fresh id for callers that have none to propagate. It uses `Guid.NewGuid().ToString("N")`, the 32-hex-digit form, since the file already builds `ProcessId` from `Guid.NewGuid()`. A read-only `CurrentTraceId` lets code fetch the generated id, for example to return it in a response header or pass it to a downstream service.

Nesting works by having each scope remember the value that was current when it opened and restore that value on dispose. Say an outer `BeginTrace("a")` encloses an inner `BeginTrace("b")`. Calls in the inner block carry "b". After the inner scope is disposed they carry "a" again. After the outer one they carry null, as today.

I make a second `Dispose` a no-op, guarded with `Interlocked.Exchange` on an int flag. Suppose a scope is disposed twice after a later scope has been opened. Without the guard, the second dispose would overwrite the newer id with a stale one.

A null id passed to `BeginTrace(string)` is allowed on purpose. It opens a scope with no trace id. That is useful for background work started from inside a traced request that should not be attributed to it. Outside all scopes the value is null, so the wrapper gets exactly the null it gets today.

To avoid six copies of the same argument, the level methods route through one private `Write(NLog.LogLevel level, string categoryName, string msg, Exception ex)`. It reads `_traceId.Value` and calls `LogW.Write` with it. The convenience overloads (msg only, exception only) already forward to the category-taking overload of their level, so they inherit the trace id with no change. The comment on the first Trace overload saying it "Passes no trace id" becomes false. I reword it to say it passes the id of the current scope, or none outside one. The null-category note stays.

The header comment gets one sentence about trace scopes, so the file's summary of how the front end behaves stays accurate. Nothing about `LogW`, `ReConfig`, `Init` or `InitMq` changes. The trace id is read at each call rather than captured in the wrapper, so a `ReConfig` in the middle of a scope does not affect it.

There is one edge case to document. A value set inside an async method does not flow back out to its caller. A scope must therefore be opened and disposed on the same flow, which a using statement naturally does. If someone calls `BeginTrace` inside an awaited helper and expects the caller to see it, the caller will not. The doc comment says to dispose on the flow that opened the scope. Loggers created through the DI provider with `Log.Create(categoryName).CreateLogger(...)` probably bypass these static level methods. They would not pick up the ambient id unless that path reads `Log.CurrentTraceId` too, which still has to be checked separately.

Here is a concrete example. Today, `Log.Info("order 42 paid")` inside request handling ends in `LogW.Write(null, null, NLog.LogLevel.Info, "order 42 paid", null)`. Under the new code, wrapped in `using (Log.BeginTrace("7f3a"))`, the same call ends in `LogW.Write("7f3a", null, NLog.LogLevel.Info, "order 42 paid", null)`. The same statement outside any scope still passes null. `Log.Error("example", "a static error", ex)` with no scope behaves exactly as before.

I assume the wrapper's trace-id parameter is a string. The null it receives today and the comment calling it a trace id both suggest so. It probably ends up as a field of the MQ JSON next to `ProcessId`.

A test should pin down four things. The MQ message of a call inside `BeginTrace("x")` carries "x". Nested scopes restore the outer id after the inner one is disposed. A call after all scopes end carries no id. The id survives an `await Task.Yield()` inside the scope. A further check should confirm that disposing a scope twice leaves a later scope's id intact.

@@ -4,9 +4,11 @@
  * The wrapper is created from the properties at the first log call, so later changes reach it only
  * through ReConfig, and writer settings take effect only while LogWrapper has not yet built its
  * shared writer list. The options classes carry the same settings for the AddMix path, where null
- * level options leave the static defaults in place.
+ * level options leave the static defaults in place. A trace id set with BeginTrace flows with the
+ * current async context and is attached to every level call made inside its scope.
  */
 using System;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
@@ -53,6 +55,13 @@
 
         private static LogWrapper _logW;
 
+        /// <summary>
+        /// Ambient trace id for the current async flow. AsyncLocal rather than ThreadStatic so the
+        /// id survives awaits that resume on another thread and does not leak into unrelated work
+        /// that later runs on the same pool thread.
+        /// </summary>
+        private static readonly AsyncLocal<string> _traceId = new AsyncLocal<string>();
+
         public static bool IsConsoleWrite { get; set; } = false;
         /// <summary>
         /// Inclusive level range passed to the file writer; the console writer uses ConsoleMinLevel
@@ -88,6 +97,12 @@
         public static string MqPassword { get; set; }
         public static string MqVirtualHost { get; set; }
         public static int MqPort { get; set; }
+
+        /// <summary>
+        /// The trace id of the innermost open BeginTrace scope in the current async flow, or null
+        /// when no scope is open. The level methods pass this value to the wrapper.
+        /// </summary>
+        public static string CurrentTraceId => _traceId.Value;
 
         /// <summary>
         /// Double-checked lazy creation: the unlocked null test skips the lock once the wrapper
@@ -187,14 +202,48 @@
                 MqPassword, MqVirtualHost, MqPort);
         }
 
+        /// <summary>
+        /// Opens a scope in which every level call of the current async flow carries the given trace
+        /// id. Scopes nest: disposing one restores the id that was current when it was opened. A null
+        /// id opens a scope without a trace id, for example to keep background work started from a
+        /// traced request out of that trace. Dispose the result, ideally with a using statement, on
+        /// the same flow that opened it; a value set inside an awaited method does not flow back to
+        /// its caller.
+        /// </summary>
+        public static IDisposable BeginTrace(string traceId)
+        {
+            var scope = new TraceScope(_traceId.Value);
+            _traceId.Value = traceId;
+            return scope;
+        }
+
+        /// <summary>
+        /// Opens a scope with a newly generated trace id, a GUID in its 32-digit form without
+        /// hyphens. Read CurrentTraceId inside the scope to pass the id on to other services.
+        /// </summary>
+        public static IDisposable BeginTrace()
+        {
+            return BeginTrace(Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Shared path of all level methods: sends the ambient trace id, if any, along with the
+        /// message.
+        /// </summary>
+        private static void Write(NLog.LogLevel level, string categoryName, string msg, Exception ex)
+        {
+            LogW.Write(_traceId.Value, categoryName, level, msg, ex);
+        }
+
         #region 静态方法
 
         /// <summary>
-        /// Passes no trace id; LogWrapper.Write replaces a null category with Log.CategoryName.
+        /// Passes the trace id of the current BeginTrace scope, or none outside a scope;
+        /// LogWrapper.Write replaces a null category with Log.CategoryName.
         /// </summary>
         public static void Trace(string categoryName, string msg, Exception ex = null)
         {
-            LogW.Write(null, categoryName, NLog.LogLevel.Trace, msg, ex);
+            Write(NLog.LogLevel.Trace, categoryName, msg, ex);
         }
 
         public static void Trace(string msg, Exception ex = null)
@@ -212,7 +261,7 @@
 
         public static void Debug(string categoryName, string msg, Exception ex = null)
         {
-            LogW.Write(null, categoryName, NLog.LogLevel.Debug, msg, ex);
+            Write(NLog.LogLevel.Debug, categoryName, msg, ex);
         }
 
         public static void Debug(string msg, Exception ex = null)
@@ -227,7 +276,7 @@
 
         public static void Info(string categoryName, string msg, Exception ex = null)
         {
-            LogW.Write(null, categoryName, NLog.LogLevel.Info, msg, ex);
+            Write(NLog.LogLevel.Info, categoryName, msg, ex);
         }
 
         public static void Info(string msg, Exception ex = null)
@@ -242,7 +291,7 @@
 
         public static void Warn(string categoryName, string msg, Exception ex = null)
         {
-            LogW.Write(null, categoryName, NLog.LogLevel.Warn, msg, ex);
+            Write(NLog.LogLevel.Warn, categoryName, msg, ex);
         }
 
         public static void Warn(string msg, Exception ex = null)
@@ -257,7 +306,7 @@
 
         public static void Error(string categoryName, string msg, Exception ex = null)
         {
-            LogW.Write(null, categoryName, NLog.LogLevel.Error, msg, ex);
+            Write(NLog.LogLevel.Error, categoryName, msg, ex);
         }
 
         public static void Error(string msg, Exception ex = null)
@@ -272,7 +321,7 @@
 
         public static void Fatal(string categoryName, string msg, Exception ex = null)
         {
-            LogW.Write(null, categoryName, NLog.LogLevel.Fatal, msg, ex);
+            Write(NLog.LogLevel.Fatal, categoryName, msg, ex);
         }
 
         public static void Fatal(string msg, Exception ex = null)
@@ -285,5 +334,28 @@
             Fatal(null, ex);
         }
         #endregion
+
+        /// <summary>
+        /// Restores the trace id that was current when the scope opened. A second Dispose does
+        /// nothing, so a scope disposed twice cannot wipe out an id set by a later scope.
+        /// </summary>
+        private sealed class TraceScope : IDisposable
+        {
+            private readonly string _previous;
+            private int _disposed;
+
+            public TraceScope(string previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                {
+                    _traceId.Value = _previous;
+                }
+            }
+        }
     }
 }
